When SetAuthentication is given a container type that does not fit the chosen auth target, the error is hard to act on. Most cases only say that the container type "differs from" the target, a few say "not supported", and none says what the target would accept. A target value that does not exist is reported as a mismatch too, which sends the reader after the wrong input.

Please make these failures consistent: name the container type, the target and the container types that target accepts, and report an unknown target as invalid. Combinations that work today must keep working.

SetAuthentication takes a container and an auth target, and stores the container's content under the property that belongs to the pair. When the pair makes no sense it throws, and the exception text is all that the person configuring the workflow has to go on. That text is the weak part here.

The present wording for a refused container type comes in three forms. Cloud print with a plain login and password says the container type is "not supported for auth target", and so does SharePointAdministration with a bare token. The remaining mismatches say the container type "differs from auth target", which reads oddly, because a container type and a target are different kinds of thing and always differ. The outer default says only "Invalid container type" and leaves the target out altogether.

None of the three tells the reader what to do next. Take the target FTP with a Yammer container. Today the message is "SetAuthentication.ActionBody: Container type Yammer differs from auth target FTP". It is true, but the user still has to guess which container to create instead. The action knows the answer, since its branches decide which pairs are stored, yet it never says so.

A second problem sits in the same else branches. They catch every target other than the one they handle, including values that are not members of the enum at all. That can happen, because callers do pass the target as a bare number; one of the tests runs the action with AuthTarget = 8. If someone passes 99 with an AAD container, the present text is "Container type AAD differs from auth target 99". The container may be perfectly good and the target is what is wrong, but the message puts them on an equal footing.

I want one place that builds the exception, so that the wording cannot drift apart again. A private method, CreateUnsupportedContainerException, takes the container type and reads the target from the property. It asks a small static lookup, GetSupportedContainerTypes, which container types the target accepts. If the lookup comes back empty, the target is unknown and the exception says "Invalid authentication target". Otherwise it says "not supported for auth target" and ends with the expected types.

With that, FTP with a Yammer container gives "SetAuthentication.ActionBody: Container type Yammer not supported for auth target FTP, expected LoginPassUnencrypted". Cloud print with a plain login and password ends in "expected TokenWithParameters or LoginPassEncrypted", which are the two branches that fill TokenCloudPrint. The value 99 with an AAD container becomes "SetAuthentication.ActionBody: Invalid authentication target 99", and the reader goes straight to the wrong input.

The obvious alternative is to spell out the expected types in each throw. That does not work well, because each else branch serves many targets: the Yammer branch would need a different hint for FTP than for Exchange, so every branch would end up with its own lookup. Another option is to check the pair before the switch and reject it there. That would make the else branches unreachable while the compiler and the reader still have to deal with them, and it would turn the lookup into the gatekeeper for pairs that work today. I prefer that the switch goes on deciding and the lookup only explains a refusal.

The price is that the lookup repeats knowledge held by the switch. If someone adds a branch and forgets the lookup, the new pair still gets stored, and only the hint in an error message is out of date. That is a mild failure, and the comment on the lookup says it has to follow ActionBody. The entries need to be checked against the branches once: the token branches give TokenOnly for SharePoint, TokenWithParameters for UrlShortener and CloudPrint, and one type each for Yammer, Exchange and ActiveDirectory, while the login and password branch covers every target except CloudPrint.

In the TokenOnly case the separate arm for SharePointAdministration exists only to word its message differently. Once both arms would throw the same exception, the distinction has no purpose, so a single else is enough. SharePointAdministration with a bare token is still refused, now with LoginPassUnencrypted as the expected type. The outer default goes through the same method as well, so a container type that no branch handles also gets the target and the expected types instead of just its own name.

I keep the exception class as plain Exception. A more specific class might be nicer, but how the surrounding framework turns exceptions into workflow errors would have to be checked first, and the complaint is about the text. The "SetAuthentication.ActionBody:" prefix stays too, so a search for it still finds these failures. Anything that matches on "differs from auth target" or "Invalid container type" would notice the new wording; that is the intended difference. The message carries only enum names and never the content of the container.

One detail in the formatting deserves care. Passing an array of enum values to string.Join picks the generic overload for sequences, so the elements are joined by name rather than the array being printed as a type. An enum value without a name formats as its number, which is what makes the unknown target readable as 99. The method returns the exception and the call sites throw it, so each branch still visibly ends in a throw and the switch sections need no extra break to satisfy the compiler.

A test should pin down at least four refusals: a target with one accepted type, such as FTP with a Yammer container; a target with two, such as CloudPrint with a plain login and password, checking both names; SharePointAdministration with a bare token, since its own arm goes away; and an undefined target with a token container, expecting the invalid target text. The existing tests that run the action successfully for pairs of container and target should pass as they are, because no storing branch changes. A useful extra would be to run every type a message names as expected and see it accepted, which guards the lookup against falling behind.

@@ -219,7 +219,7 @@
               base.SaveStoreProperties(new List<string> { "LoginPassUrlShortener" });
               break;
             case AuthTargets.CloudPrint:
-              throw new Exception(string.Format("SetAuthentication.ActionBody: Container type {0} not supported for auth target {1}", type, this.AuthTarget));
+              throw CreateUnsupportedContainerException(type);
             case AuthTargets.Exchange:
               LoginPassExchange = container.Data;
               base.SaveStoreProperties(new List<string> { "LoginPassExchange" });
@@ -248,10 +248,8 @@
           if (this.AuthTarget == AuthTargets.SharePoint) {
             TokenSharePoint = container.Data;
             base.SaveStoreProperties(new List<string> { "TokenSharePoint" });
-          } else if (this.AuthTarget == AuthTargets.SharePointAdministration) {
-            throw new Exception(string.Format("SetAuthentication.ActionBody: Container type {0} not supported for auth target {1}", type, this.AuthTarget));
-          } else {
-            throw new Exception(string.Format("SetAuthentication.ActionBody: Container type {0} differs from auth target {1}", type, this.AuthTarget));
+          } else {
+            throw CreateUnsupportedContainerException(type);
           }
           break;
         case ContainerType.TokenWithParameters:
@@ -262,7 +260,7 @@
             TokenGoogleUrlShortener = container.Data;
             base.SaveStoreProperties(new List<string> { "TokenGoogleUrlShortener" });
           } else {
-            throw new Exception(string.Format("SetAuthentication.ActionBody: Container type {0} differs from auth target {1}", type, this.AuthTarget));
+            throw CreateUnsupportedContainerException(type);
           }
           break;
         case ContainerType.Yammer:
@@ -270,7 +268,7 @@
             TokenYammer = container.Data;
             base.SaveStoreProperties(new List<string> { "TokenYammer" });
           } else {
-            throw new Exception(string.Format("SetAuthentication.ActionBody: Container type {0} differs from auth target {1}", type, this.AuthTarget));
+            throw CreateUnsupportedContainerException(type);
           }
           break;
         case ContainerType.Exchange:
@@ -278,7 +276,7 @@
             TokenExchange = container.Data;
             base.SaveStoreProperties(new List<string> { "TokenExchange" });
           } else {
-            throw new Exception(string.Format("SetAuthentication.ActionBody: Container type {0} differs from auth target {1}", type, this.AuthTarget));
+            throw CreateUnsupportedContainerException(type);
           }
           break;
         case ContainerType.AAD:
@@ -286,7 +284,7 @@
             TokenAAD = container.Data;
             base.SaveStoreProperties(new List<string> { "TokenAAD" });
           } else {
-            throw new Exception(string.Format("SetAuthentication.ActionBody: Container type {0} differs from auth target {1}", type, this.AuthTarget));
+            throw CreateUnsupportedContainerException(type);
           }
           break;
         case ContainerType.LoginPassEncrypted:
@@ -294,16 +292,60 @@
             TokenCloudPrint = container.ToBase64();
             base.SaveStoreProperties(new List<string> { "TokenCloudPrint" });
           } else {
-            throw new Exception(string.Format("SetAuthentication.ActionBody: Container type {0} differs from auth target {1}", type, this.AuthTarget));
+            throw CreateUnsupportedContainerException(type);
           }
           break;
         default:
-          throw new Exception(string.Format("SetAuthentication.ActionBody: Invalid container type {0}", type));
+          throw CreateUnsupportedContainerException(type);
       }
       base.WriteToLog("Authentication settings for {0} have been saved.", this.AuthTarget);
       return new SetAuthenticationOutput() { Succeded = true };
     }
 
+    /// <summary>
+    /// Creates the exception for a container type that the current auth target does not accept.
+    /// </summary>
+    /// <param name="type">The container type that was passed in.</param>
+    /// <returns>The exception to throw.</returns>
+    private Exception CreateUnsupportedContainerException(ContainerType type) {
+      ContainerType[] supported = GetSupportedContainerTypes(this.AuthTarget);
+      if (supported.Length == 0) {
+        return new Exception(string.Format("SetAuthentication.ActionBody: Invalid authentication target {0}", this.AuthTarget));
+      }
+      return new Exception(string.Format("SetAuthentication.ActionBody: Container type {0} not supported for auth target {1}, expected {2}", type, this.AuthTarget, string.Join(" or ", supported)));
+    }
+
+    /// <summary>
+    /// Gets the container types an auth target accepts. Used for error messages only, keep in line with ActionBody.
+    /// </summary>
+    /// <param name="target">The auth target.</param>
+    /// <returns>The accepted container types, empty if the auth target is unknown.</returns>
+    private static ContainerType[] GetSupportedContainerTypes(AuthTargets target) {
+      switch (target) {
+        case AuthTargets.SharePoint:
+          return new[] { ContainerType.LoginPassUnencrypted, ContainerType.TokenOnly };
+        case AuthTargets.Yammer:
+          return new[] { ContainerType.LoginPassUnencrypted, ContainerType.Yammer };
+        case AuthTargets.UrlShortener:
+          return new[] { ContainerType.LoginPassUnencrypted, ContainerType.TokenWithParameters };
+        case AuthTargets.CloudPrint:
+          return new[] { ContainerType.TokenWithParameters, ContainerType.LoginPassEncrypted };
+        case AuthTargets.Exchange:
+          return new[] { ContainerType.LoginPassUnencrypted, ContainerType.Exchange };
+        case AuthTargets.ActiveDirectory:
+          return new[] { ContainerType.LoginPassUnencrypted, ContainerType.AAD };
+        case AuthTargets.SharePointAdministration:
+        case AuthTargets.SMTP:
+        case AuthTargets.FTP:
+        case AuthTargets.HTTP:
+        case AuthTargets.SqlServer:
+        case AuthTargets.PowerShell:
+          return new[] { ContainerType.LoginPassUnencrypted };
+        default:
+          return new ContainerType[0];
+      }
+    }
+
     #endregion
   }
 
